The test for the two-dimensional character table only tries one shape, 100 rows of 16 bytes. It only stores short labels such as "row 7", which use at most 7 bytes of each row. An allocator that gave out rows of 8 bytes, or packed rows closer than the requested width, would still pass, even though the comment claims the test proves that no two rows overlap.

The table should be checked across several shapes, including one-byte rows, a single row and very wide rows. Every usable byte of every row, including the last position, should be written and read back.

Today Char2DRowsHoldTheirStrings calls Module.mallocChar2D(100, 16). It copies the C string "row i" into each row, reads every row back with new string(rows[i]), and then calls Module.freeChar2D(rows, 100, 16). The comment above it says each row holds 16 bytes and that "row 99" plus its terminator needs 7. From that comment and the call, the first argument is the row count and the second is the row width. The comment's closing claim is that reading all the rows back checks that no two rows overlap.

That claim is stronger than the test. The longest label is "row 99" at 7 bytes, so the test only ever touches the first 7 bytes of a 16-byte row. Suppose rows were laid out 8 bytes apart. Row 5 would start at base+40 and its label "row 5\0" would occupy base+40 to base+45. Row 6 would start at base+48. Nothing written would collide, and every read would come back right, so the test stays green although each row really has half the requested space. The same holds for any shortfall that leaves at least 7 bytes per row. The test also never tries another width or a small row count, so edge shapes such as a single row or one-byte rows are never exercised.

What I want is for the table to be exercised at full width. For a row of width w, that means writing w - 1 visible bytes and then the terminator in the final position, for every row, before reading any of them back. If rows overlap anywhere inside their requested width, a later write lands on an earlier row's bytes. The read-back then shows the wrong content.

For the overlap to be visible, neighbouring rows must write different bytes. I give row i the letter 'A' + i % 26, repeated w - 1 times, followed by a zero. Consecutive rows always differ. Rows 26 apart share a letter, but in any layout where row i could overlap row i + 26, it would also overlap the rows between them, and those have different letters. I put this in a small static helper next to CString, because the theory and its expectations both need the same bytes. The helper allocates a byte array of width w and fills indices 0 through w - 2. Index w - 1 keeps its default of zero, which is the terminator. For w = 1 the array is just {0}, so a one-byte row holds an empty string, which is the most that fits.

Run against the 8-byte-row layout with w = 16, the new check fails. Row 0 gets 'A' at base+0 to base+14 and zero at base+15. Row 1 then writes 'B' from base+8 to base+22 and zero at base+23. Reading row 0's 16 bytes back gives eight 'A' bytes followed by eight 'B' bytes, where the expected array has seven more 'A' bytes and a zero. Against a correct layout, each row reads back as exactly what was written.

For the read-back I copy w bytes out of each row with Marshal.Copy into a fresh array and compare the whole array with Assert.Equal. That catches a changed terminator as well as changed letters. A check based only on new string(rows[i]) would miss a terminator that had been overwritten with a non-zero byte if the next row happened to supply a zero shortly after. I also keep a length check through new string(rows[i]), expecting w - 1. That mirrors how the existing test reads rows and confirms the terminator sits exactly at the end.

The shapes are a single row of width 1, a single row of width 16, the existing 100 by 16, 257 rows of width 2 and 3 rows of width 4096. Width 1 probes the degenerate case where only the terminator fits. Width 2 with 257 rows makes many tightly packed rows, each with one letter, so the letter cycle wraps several times. Width 4096 makes sure large rows are not truncated. The 100 by 16 case repeats the current shape but fills every byte. I assert that the table pointer and every row pointer are non-null, so an allocation failure shows up as a test failure rather than a crash inside Marshal.Copy.

The content check has a blind spot. It cannot tell whether the last row really has w bytes, because nothing is written after it. It also cannot catch rows that overlap in a way that happens to preserve content, which is unlikely but possible. So I add a second, layout-level theory. It gets the row addresses as long values, sorts them with Array.Sort, and asserts that each start lies at least w bytes after the one before it. Sorting keeps the check independent of the order the rows were handed out in, which probably follows the index but need not. The assertion message gives both addresses in hex and the width, so a failure says which pair was too close. I use shapes of 2 rows of width 1, 100 by 16 and 5 by 4096. Every count is at least 2, so the loop compares at least one pair.

I considered turning the existing test into the theory. I keep it as it is instead, because it covers a different usage: short C strings in a row much wider than they need, written with CString the same way other tests in the class build their inputs. Dropping it would lose that case for no gain. Its comment does need mending, because after this change it is no longer the test that rules out overlap. I reword its last sentence to say that reading the rows back checks only the bytes the labels use, and that the full-width tests below reach the rest of each row.

Nothing here touches the shared statics g_ReturnCancel or g_fp. The new tests allocate and free their own tables, so they are independent of test order. Each theory frees with the same count and width it allocated with, which matches how freeChar2D is called today.

@@ -30,6 +30,20 @@
     /// the end; for example, "7" becomes the bytes 0x37 and 0.
     /// </summary>
     static byte[] CString(string s) => Encoding.ASCII.GetBytes(s + "\0");
+
+    /// <summary>
+    /// Fills a Char2D row of the given width completely: width - 1 copies of one letter followed
+    /// by the terminator in the last position. Neighbouring rows get different letters, so a row
+    /// that spills into the next one shows up as the wrong letter there; for example, row 1 of
+    /// width 4 becomes the bytes "BBB" and 0.
+    /// </summary>
+    static byte[] FullRow(int row, int width)
+    {
+        byte[] bytes = new byte[width];
+        for (int i = 0; i < width - 1; i++)
+            bytes[i] = (byte)('A' + row % 26);
+        return bytes;
+    }
 
     static int IpAddrChk(string s)
     {
@@ -115,7 +129,8 @@
     public void Char2DRowsHoldTheirStrings()
     {
         // Each row holds 16 bytes, and "row 99" plus its terminator needs 7, so every row fits.
-        // Reading all the rows back checks that no two rows overlap.
+        // Reading all the rows back checks that no two rows overlap in the bytes the labels use;
+        // the full-width tests below reach the rest of each row.
         sbyte** rows = Module.mallocChar2D(100, 16);
         for (int i = 0; i < 100; i++) {
             byte[] text = CString("row " + i);
@@ -124,6 +139,54 @@
         for (int i = 0; i < 100; i++)
             Assert.Equal("row " + i, new string(rows[i]));
         Module.freeChar2D(rows, 100, 16);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 16)]
+    [InlineData(100, 16)]
+    [InlineData(257, 2)]
+    [InlineData(3, 4096)]
+    public void Char2DRowsHoldFullWidthStrings(int count, int width)
+    {
+        // Every byte of every row is written, including the terminator in the last position, and
+        // all rows are written before any is read, so a row that overlaps its neighbour anywhere
+        // within its width reads back with the neighbour's letter or a misplaced terminator.
+        sbyte** rows = Module.mallocChar2D(count, width);
+        Assert.True(rows != null);
+        for (int i = 0; i < count; i++) {
+            Assert.True(rows[i] != null);
+            byte[] text = FullRow(i, width);
+            Marshal.Copy(text, 0, (IntPtr)rows[i], text.Length);
+        }
+        for (int i = 0; i < count; i++) {
+            byte[] back = new byte[width];
+            Marshal.Copy((IntPtr)rows[i], back, 0, width);
+            Assert.Equal(FullRow(i, width), back);
+            Assert.Equal(width - 1, new string(rows[i]).Length);
+        }
+        Module.freeChar2D(rows, count, width);
+    }
+
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(100, 16)]
+    [InlineData(5, 4096)]
+    public void Char2DRowsDoNotOverlap(int count, int width)
+    {
+        // Sorting the row addresses and comparing neighbours checks the layout directly: each row
+        // must start at least width bytes after the one below it, whatever order the rows were
+        // handed out in.
+        sbyte** rows = Module.mallocChar2D(count, width);
+        Assert.True(rows != null);
+        long[] starts = new long[count];
+        for (int i = 0; i < count; i++)
+            starts[i] = (long)rows[i];
+        Array.Sort(starts);
+        for (int i = 1; i < count; i++)
+            Assert.True(starts[i] - starts[i - 1] >= width,
+                $"rows at {starts[i - 1]:X} and {starts[i]:X} are closer than {width} bytes");
+        Module.freeChar2D(rows, count, width);
     }
 
     [Fact]
